Creating search rank records twice for the same day can give a monitored phrase two rows for that day. The check for an existing row looks for the bare date, but the row is saved with whatever time of day the date picker holds, so a later run may not recognise it and adds another. A phrase should get at most one row per calendar day however often the panel is run, and rows already saved with a time of day should count as that day's row. New rows should carry the date only. The accepted date range must stay as it is.

The panel is meant to be safe to run again for a date it has already handled, and the comment above the insert condition promises exactly that. The code keeps the promise only when the picker's value happens to be midnight. The existence check filters RankDate with "=" against ctlDate.Value.Date, while the insert assigns ctlDate.Value to pRank.RankDate.Data. The two sides disagree about what a rank date is, and the comment beside the assignment even records the mismatch.

A Windows Forms date picker normally starts out at the current date and time, and ctlDate probably behaves the same way, so a time of day is the ordinary case and not a rare one. Whether it does harm depends on the column behind RankDate. If that column stores a pure date, the time is dropped on save and the check works. If it stores date and time, which I cannot rule out from this code, the saved row never equals midnight and each further run inserts again.

Take a run on 10 March with the picker at 12 March 09:37:15, and a column that keeps the time. Under the present lines the first run looks for 12 March 00:00:00, finds nothing and saves 12 March 09:37:15. The second run looks for 12 March 00:00:00 again, still finds nothing and saves a second row for the same phrase. Under the new lines the first run saves 12 March 00:00:00, and the second run finds that row and inserts nothing.

The smallest repair would be to save ctlDate.Value.Date and leave the equality filter alone. That stops new rows from drifting, but a row already saved as 12 March 09:37:15 would still be missed, and the next run for that date would add one more. I want such rows to count, so the check asks for a RankDate at or after the start of the day and before the start of the next. With 12 March chosen, 09:37:15 on the 12th falls inside that span, midnight on the 12th is included and midnight on the 13th is not.

The opposite repair, comparing against the full picker value, would be worse. Two runs with different times on the same day would then never match each other, even though the panel deals in whole days. The range validation already works on the date part, so the date part is the right meaning everywhere. I take it once into rankDate before validation and use that one value for both limits, the lookup and the saved row, so they cannot drift apart again.

The lookup moves into a small private method, RankExistsForDate, because the day span needs two conditions and an explanation that would crowd the loop. It sets the phrase filter with AltWhere first and then adds both date conditions with AltWhereAnd, following the existing pattern, and still reads on the same connection. It returns true when SqlReadConditional gives zero, which keeps the present reading of that result: nonzero means no row. The insert therefore happens under the same condition as before, only with a better question behind it.

Two points about the table layer still have to be checked. AltWhereAnd should accept two conditions on the same column; it probably just appends to the filter. Also, days that already hold duplicates can now match more than one row, and SqlReadConditional probably returns zero there as it does for a single match. Existing duplicates are not cleaned up, since choosing which row to keep is a separate decision.

The validation results do not move: today is still accepted, so is the fourth day ahead, and the fifth is refused. The search phrase list opens this panel through its constructor, which needs no change. A test should run the action twice with a non-midnight picker value and expect one row per phrase, saved at midnight. It should also seed a row at 09:37:15 and expect no insert for that day, and seed one at midnight of the following day and expect an insert.

@@ -29,7 +29,11 @@
 
         DateTime currentDate = DateTime.Now.Date;
 
-        if (ctlDate.Value.Date < currentDate.Date)
+        // The picker's value can carry a time of day. Rank records are kept per calendar day, so
+        // the date part alone is used for the limits, the existence check and the stored value.
+        DateTime rankDate = ctlDate.Value.Date;
+
+        if (rankDate < currentDate.Date)
         {
             ExtDesk_Util.DisplayError("Date must be >= today's date.");
             return DialogResult.Abort;
@@ -37,7 +41,7 @@
 
         // The date must lie between today and four days ahead inclusive, so a run made on the 10th
         // accepts the 10th through the 14th.
-        if (ctlDate.Value.Date > currentDate.Date.AddDays(4))
+        if (rankDate > currentDate.Date.AddDays(4))
         {
             ExtDesk_Util.DisplayError("Date must be no greater than 4 days after today's date.");
             return DialogResult.Abort;
@@ -67,25 +71,16 @@
             {
                 pPhrase.GetData(iIndex);
 
-                // The filter is set again on each pass so that every read looks for the current
-                // phrase on the chosen date only.
-                pRank.AltWhere(pRank.SearchPhraseId, "=", pPhrase.SearchPhraseId.Data);
-
-                pRank.AltWhereAnd(pRank.RankDate, "=", ctlDate.Value.Date);
-
-                int iResult = pRank.SqlReadConditional(pSqlConn);
-
-                // A nonzero result is taken to mean no row was found; only then is one inserted,
-                // so running the panel twice for the same date adds no duplicates.
-                if (iResult != 0)
+                // A row is inserted only when the phrase has none on the chosen day, so running
+                // the panel twice for the same date adds no duplicates.
+                if (!RankExistsForDate(pPhrase, pRank, rankDate, pSqlConn))
                 {
                     pRank.SqlInitialize();
 
                     pRank.SearchPhraseId.Data = pPhrase.SearchPhraseId.Data;
 
-                    // Stores the picker's full value, while the existence check above compares
-                    // against its date part only.
-                    pRank.RankDate.Data = ctlDate.Value;
+                    // Stores the date only, without the picker's time of day.
+                    pRank.RankDate.Data = rankDate;
 
                     pRank.SqlInsert(pSqlConn);
 
@@ -100,6 +95,22 @@
             ExtCore_Util.DisplayResult(context, "Operation complete - " + iCount + " search rank records created.");
 
             return DialogResult.OK;
+	}
+
+	/// <summary>
+	/// Tells whether the current phrase already has a search-rank row on the given calendar day.
+	/// </summary>
+	private bool RankExistsForDate(TrlCore_SqlTable_SearchPhrase pPhrase, TrlCore_SqlTable_SearchRank pRank, DateTime rankDate, ExtCore_SqlConn pSqlConn)
+	{
+		// The filter is set again on each call so that every read looks for the current phrase only.
+		pRank.AltWhere(pRank.SearchPhraseId, "=", pPhrase.SearchPhraseId.Data);
+
+		// The whole day is matched, because existing rows may have been stored with a time of day.
+		pRank.AltWhereAnd(pRank.RankDate, ">=", rankDate);
+		pRank.AltWhereAnd(pRank.RankDate, "<", rankDate.AddDays(1));
+
+		// A nonzero result is taken to mean no row was found.
+		return pRank.SqlReadConditional(pSqlConn) == 0;
 	}
 
 	protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
